The notification hub can reach exactly one connection, or every connected client at once. There is nothing in between. To notify only the staff of one beach section, or only the kiosks, code has to either broadcast to everyone or look up and loop over connection ids itself.

Clients should be able to join and leave named groups. Server code should be able to send a notification, or a cache refresh, to just one group. Group names should match regardless of surrounding spaces or letter case, and a blank group name should send nothing.

Today the hub offers two ways to address clients. SendToClient and SendToClientByName reach one connection id through ctx.Clients.Client. SendToAllClients and RefreshCache go through ctx.Clients.All. Controllers create a Notification and call these methods directly, and each method fetches the hub context from GlobalHost on first use. So any targeting narrower than "everyone" but wider than "one person" has to be built outside the hub. A caller would need to collect SIGNALID values or connection ids and call SendToClient repeatedly. That is awkward and also racy, because ids change as clients reconnect.

SignalR already has the right primitive for this: groups. A connection can be added to a named group from inside a hub method, using the hub's Groups property and Context.ConnectionId. A hub context can then address that group with Clients.Group(name). I will use this rather than extending UserHandler with my own name-to-ids map. A hand-rolled map would need its own locking, its own cleanup in OnDisconnected, and its own iteration on every send. The framework keeps membership itself, and sending to a group with no members is a harmless no-op.

Membership changes have to run in a real hub invocation, because Groups and Context are only populated when SignalR constructs the hub for a client call. A Notification created with new in a controller has neither. So joining and leaving become client-callable hub methods that take a group name and return the Task from Groups.Add or Groups.Remove. The sending side works like the existing send methods: it lazily fills ctx from GlobalHost and pushes through it. That means it works both from controller code and from a hub call.

I give the join method the same [Authorize] attribute that OnConnected carries, so joining follows the same rule as connecting. Leaving stays unattributed, like OnDisconnected, since removing yourself from a group costs nothing.

SignalR compares group names exactly. A client that joins "Section-A" would silently miss messages sent to "section-a" or "Section-A ". Client code and controller code are written separately, so I normalise every group name through one small private static helper. It trims the name and lower-cases it with ToLowerInvariant, so the result does not depend on the server's culture. A null, empty or whitespace-only name maps to null. Each public group method then bails out early on null.

For join and leave, bailing out means returning a completed Task.FromResult(false), so the method still returns a Task. For the send methods it means returning false. I chose bool for the send side to match SendToClient, which already reports success that way. The true it returns only means "a valid group name was addressed". It does not mean anyone is in the group, which the hub cannot know without extra bookkeeping. I make sure the reasoning around the new methods does not promise more than that.

Which client handler a group send invokes matters, because these are dynamic calls and the client must register matching names. A group message is a targeted notification, not a broadcast, so it goes to receiveNotification with the same three arguments (senderName, message, garsonMsgId) as the single-client path. sendAll stays for broadcasts only. The existing comment in SendToAllClients says sendAll is separate from the receiveNotification handler "used for single clients". That would become incomplete, so I amend it to say single clients and groups. A group cache refresh calls refreshCache, the same handler RefreshCache uses for everyone, rather than refreshCacheByUserId, whose name ties it to one user. The file header describes the hub's addressing modes, so it gains a sentence about groups and the name normalisation.

Parameter order for the group send needs a decision, because the file is already inconsistent. SendToClient takes senderName, message, connId. SendToClientByName takes who, message, senderName. I put the target first, as in SendToClientByName, followed by senderName, message and the optional garsonMsgId. This keeps the target up front and the sender before the text, and keeps garsonMsgId defaulting to "" like everywhere else. Nothing existing changes signature. The controller lines that call SendToClient, SendToAllClients, RefreshCache and RefreshCacheByUserId compile and behave as before.

Here is an example. A kiosk client calls the join method with " Kiosk-1 ". The helper turns that into "kiosk-1", and the connection is added to that group. A controller later sends to group "KIOSK-1" with sender "bar" and message "order ready". The name again normalises to "kiosk-1", so the kiosk's receiveNotification fires with ("bar", "order ready", ""), and the method returns true. Under the present code the only options are SendToAllClients, which also fires sendAll on every waiter's screen, or finding the kiosk's connection id separately. A second case: sending to group "   " returns false and pushes nothing, where a naive Clients.Group("   ") would address an odd, never-joined group.

Edge cases remain. Membership belongs to a connection id, so a client that comes back with a new id, for example after a page reload, must join again. That belongs in the client's connect handler. A client can be in several groups at once and will get one message per group sent to. Sending to a group nobody joined is silent, exactly like RefreshCacheByUserId's silent skip.

Tests should pin down the helper's behaviour: mixed case and surrounding spaces collapse to the same name, and whitespace-only gives null. They should also check that the send and refresh methods return false for blank names without touching the context. With a mocked connection manager, they should check that a group send invokes receiveNotification with the three arguments in order, and that a group refresh invokes refreshCache.

@@ -3,7 +3,9 @@
  * clients. The connection ids of connected clients are kept in the static UserHandler set, which
  * OnConnected and OnDisconnected update under a lock so that activeUserCount reads a consistent
  * count. The send methods are also called from controller code, so each one lazily fetches the hub
- * context from GlobalHost into ctx and pushes through it.
+ * context from GlobalHost into ctx and pushes through it. Clients can also join and leave named
+ * groups (for example a beach section), and server code can then notify or refresh one group.
+ * Group names are trimmed and lower-cased so that differently spelled names still match.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -24,6 +26,17 @@
     public class Notification : global::Microsoft.AspNet.SignalR.Hub
     {
         IHubContext ctx = null;
+
+        /// <summary>
+        /// SignalR compares group names exactly, so names are trimmed and lower-cased before use.
+        /// A null, empty or whitespace-only name gives null, and callers then address no group.
+        /// </summary>
+        private static string NormalizeGroupName(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return null;
+            return groupName.Trim().ToLowerInvariant();
+        }
 
         public bool SendToClient(string senderName, string message, string connId, string garsonMsgId = "")
         {
@@ -48,6 +61,27 @@
             return base.OnConnected();
         }
 
+        [Authorize]
+        public Task JoinGroup(string groupName)
+        {
+            var name = NormalizeGroupName(groupName);
+            if (name == null)
+                return Task.FromResult(false);
+
+            // Membership belongs to this connection id; a client that comes back with a new id
+            // has to join again.
+            return Groups.Add(Context.ConnectionId, name);
+        }
+
+        public Task LeaveGroup(string groupName)
+        {
+            var name = NormalizeGroupName(groupName);
+            if (name == null)
+                return Task.FromResult(false);
+
+            return Groups.Remove(Context.ConnectionId, name);
+        }
+
         public override Task OnDisconnected(bool stopCalled)
         {
             lock (UserHandler.ConnectedIds) UserHandler.ConnectedIds.Remove(Context.ConnectionId);
@@ -65,8 +99,23 @@
                 ctx = GlobalHost.ConnectionManager.GetHubContext<Notification>();
 
             // Broadcasts go to the sendAll handler, which is separate from the receiveNotification
-            // handler used for single clients.
+            // handler used for single clients and groups.
             ctx.Clients.All.sendAll(senderName, message, garsonMsgId);
+        }
+
+        public bool SendToGroup(string groupName, string senderName, string message, string garsonMsgId = "")
+        {
+            var name = NormalizeGroupName(groupName);
+            if (name == null)
+                return false;
+
+            if (ctx == null)
+                ctx = GlobalHost.ConnectionManager.GetHubContext<Notification>();
+
+            // Group sends use receiveNotification like single-client sends; true only means a
+            // valid group was addressed, not that any client is a member of it.
+            ctx.Clients.Group(name).receiveNotification(senderName, message, garsonMsgId);
+            return true;
         }
 
         public void SendToClientByName(string who, string message, string senderName, string garsonMsgId = "")
@@ -91,6 +140,19 @@
             ctx.Clients.All.refreshCache();
         }
 
+        public bool RefreshCacheByGroup(string groupName)
+        {
+            var name = NormalizeGroupName(groupName);
+            if (name == null)
+                return false;
+
+            if (ctx == null)
+                ctx = GlobalHost.ConnectionManager.GetHubContext<Notification>();
+
+            ctx.Clients.Group(name).refreshCache();
+            return true;
+        }
+
         public void RefreshCacheByUserId(string connId)
         {
             if (ctx == null)
